When the NuGet plugin factory turns a package down, its validation messages often do not say why. A missing extensions file is reported with only one of the two paths that were tried. A package without a nuspec path gets no message at all, and a missing directory only reaches the trace log. XML problems name a bare file name, which is ambiguous when two subfolders hold files with the same name.

Every rejected package should leave a message that names what was searched for and points out similar extensions files in the package. XML messages should identify the exact file. Which packages load should not change.

The factory has two jobs: to decide whether a package folder can become a plugin, and to explain the decision when it cannot. The first job works well. The second is uneven, because each way of failing has its own habit of reporting, and one of them reports nothing at all.

The extensions file shows the cause most clearly. `extensionPath` is first built under `content\`, and when that path is not among `info.XmlFiles`, the same variable is overwritten with the path in the folder itself. By the time the message is composed, the first path is gone. The message therefore names only the fallback, although `content\` is the place that is tried first.

Take id `Foo`, folder `C:\p\Foo` and version `1.0.0`, with a single XML file `C:\p\Foo\content\Fooo.extensions.xml`, where the author has mistyped the id. Today the message is "Could not find extensions file C:\p\Foo\Foo.extensions.xml, version=1.0.0". It sends the author to the package root, and it says nothing about the file one letter away from the right name.

With the new code the same input gives "Could not find extensions file C:\p\Foo\content\Foo.extensions.xml or C:\p\Foo\Foo.extensions.xml (similar files in the package: content\Fooo.extensions.xml), version=1.0.0". Both expected paths are there, in the order in which they are tried, and the likely culprit is named beside them. I keep the opening words and the trailing version, so the message remains recognisable.

To get there I put the two paths into an ordered array from `GetExtensionPathCandidates` and take the first one that is listed in `info.XmlFiles`. The alternative is to keep the nested `if` and store the first path in an extra variable, but that leaves the duplicated condition in place and makes the sentinel assignments of `string.Empty` harder to follow. With an array, the search and the message use the same data, so they cannot drift apart.

The search result itself stays the same for any real folder. `content\` still comes before the root, and the comparison is still `EqualsIgnoreCase` against the listed files, not a look at the disk. The old condition also tests `directory`, which matters only if `info.Folder` is an empty string and the file is matched at the root. Such a folder would now be accepted instead of being refused without a message. A folder info with an empty path probably never gets this far, so I do not carry a special check for it.

For the hint I look for any XML file whose path ends in `extensions.xml`, ignoring case. I deliberately leave out the dot before it, because a file called plain `extensions.xml`, with the id forgotten, is just as plausible a mistake as a wrong id or a wrong subfolder. The hint is computed only after both candidates have failed, so it can never list a file that would have been accepted. If there is no such file, the parenthesis is left out entirely.

I do not go further and load the similar file instead. A package could carry extensions files for several ids, and picking one by resemblance would change which packages load. The factory should stay strict about the name and be generous only in its explanation.

The nuspec path is the silent case. Today an empty `nuspecPath` simply makes the combined condition false, and the existing comment admits that no validation message is written. I give it its own check with an Error message and the `FileNotFound` code, the same pair that the missing extensions file uses. The two checks are independent, so a package that lacks both files gets two messages and its author can mend both at once. One thing still has to be checked: whether folders without a nuspec are routinely offered to this factory, because those would now show an error each time.

A `DirectoryNotFoundException` is caught today and written to `TraceLogger`, which helps a developer but probably not someone who reads the plugin validation results. I keep the trace, since it holds the full exception text, and add a validation message with the folder, the version and the exception's own message. I use the overload that takes a type and a text, not the one that takes the exception, because the text lets me state the folder and version in the same form as the other messages. A folder that disappears in the middle of an uninstall would also produce this message. I accept that, because a plugin that is missing without explanation is the worse outcome.

The messages about XML content have a different weakness. `CheckValidation` reduces every path to `Path.GetFileName(file)`. If a package has `C:\p\Foo\settings.xml` and `C:\p\Foo\content\settings.xml` and both contain errors, both messages say "in file settings.xml", and the reader cannot tell them apart. With the path given relative to the package folder, the first still reads `settings.xml` and the second reads `content\settings.xml`. For files at the root the text is therefore unchanged.

I prefer the relative path to the full one here because these messages are short and already belong to a plugin id, and a repeated install location would only make them longer. The helper removes any trailing backslash from `info.Folder` and adds one back before comparing. Without that separator, folder `C:\p\Foo` would also be taken as a prefix of `C:\p\FooBar\x.xml`. If a listed file is somehow outside the folder, the helper falls back to the bare file name, which is what is printed today. The same helper serves the hint, so both kinds of message describe files in the same way.

Two comments become false and need mending along with the code. The header says that a `DirectoryNotFoundException` is only traced, and the comment in `CheckValidation` says that messages name only the file name and the version. The summary on `ExtensionsExtension` also gains a sentence, because the constant now serves to recognise misplaced files as well as to build the expected names.

Tests should pin down the order first: with the extensions file in both places, the plugin gets the `content\` path. They should then cover a package with no extensions file, with and without a similar one, and check for both searched paths and for the presence or absence of the hint. A package with an empty nuspec path should return false with exactly one error, and one that lacks both should return false with two. For the XML messages, two invalid files with the same name in different folders should give distinguishable texts. Finally, a folder info that throws `DirectoryNotFoundException` from `XmlFiles` should produce a validation message and a false result, not an exception.

@@ -2,8 +2,9 @@
  * Builds a plugin from an installed NuGet package folder. The folder's version is parsed, and an
  * "<id>.extensions.xml" file is looked for in the folder's content subfolder and then in the
  * folder itself. A NugetLocalPackagePlugin is returned only when that file and a nuspec path are
- * both present. A missing extensions file or a FileLoadException becomes a validation message,
- * while a DirectoryNotFoundException is only traced. For ids that are not core dependencies, each
+ * both present. Whenever false is returned, at least one validation message says why: a missing
+ * extensions file, a missing nuspec path, a DirectoryNotFoundException (which is also traced) or
+ * a FileLoadException. For ids that are not core dependencies, each
  * XML file in the folder is first validated through the shared PluginXmlCache.
  */
 using System;
@@ -43,32 +44,25 @@
             try
             {
                 var nuspecPath = info.NuspecPath;
-                // For id "Foo" in folder "C:\p\Foo", this gives
-                // "C:\p\Foo\content\Foo.extensions.xml".
-                var directory = Path.Combine(info.Folder, @"content\");
-                var extensionPath = Path.Combine(directory, id + "." + ExtensionsExtension);
-
+                var candidates = GetExtensionPathCandidates(info);
                 // The match is made case-insensitively against the folder's listed XML files, not
                 // against the disk.
-                if (!info.XmlFiles.Any(f => f.EqualsIgnoreCase(extensionPath)))
+                var extensionPath = candidates.FirstOrDefault(path => info.XmlFiles.Any(f => f.EqualsIgnoreCase(path)));
+
+                // The two checks are independent, so a package that lacks both files gets a
+                // message for each.
+                if (extensionPath == null)
                 {
-                    directory = info.Folder;
-                    extensionPath = Path.Combine(directory, id + "." + ExtensionsExtension);
-
-                    if (!info.XmlFiles.Any(f => f.EqualsIgnoreCase(extensionPath)))
-                    {
-                        LoadPluginValidationProvider.AddMessage(id, ValidationMessageType.Error, ValidationMessageCode.FileNotFound,
-                            $"Could not find extensions file {extensionPath}, version={info.Version}");
-
-                        // Clearing both values makes the check below fail, so control falls
-                        // through to returning false.
-                        extensionPath = string.Empty;
-                        directory = string.Empty;
-                    }
+                    ReportMissingExtensions(info, candidates);
                 }
 
-                // An empty nuspec path also leads to false, but without a validation message.
-                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(nuspecPath) && !string.IsNullOrEmpty(extensionPath))
+                if (string.IsNullOrEmpty(nuspecPath))
+                {
+                    LoadPluginValidationProvider.AddMessage(id, ValidationMessageType.Error, ValidationMessageCode.FileNotFound,
+                        $"Could not find a nuspec file in {info.Folder}, version={info.Version}");
+                }
+
+                if (extensionPath != null && !string.IsNullOrEmpty(nuspecPath))
                 {
                     if (!id.IsCoreDependency())
                     {
@@ -88,6 +82,8 @@
             catch (DirectoryNotFoundException exception)
             {
                 TraceLogger.WriteLine("NugetPackagePluginFactory.TryCreatePlugin() encountered a 'DirectoryNotFoundException'. Error=" + exception);
+                LoadPluginValidationProvider.AddMessage(id, ValidationMessageType.Error, ValidationMessageCode.FileNotFound,
+                    $"Could not load package from {info.Folder}, version={info.Version}. {exception.Message}");
             }
             catch (FileLoadException exception)
             {
@@ -100,6 +96,48 @@
             return false;
         }
 
+        private static string[] GetExtensionPathCandidates(INugetPluginFolderInfo info)
+        {
+            var filename = info.PluginId + "." + ExtensionsExtension;
+
+            // The order matters, because the first listed path wins. For id "Foo" in folder
+            // "C:\p\Foo", this gives "C:\p\Foo\content\Foo.extensions.xml" and then
+            // "C:\p\Foo\Foo.extensions.xml".
+            return new[]
+            {
+                Path.Combine(info.Folder, @"content\", filename),
+                Path.Combine(info.Folder, filename)
+            };
+        }
+
+        private void ReportMissingExtensions(INugetPluginFolderInfo info, string[] candidates)
+        {
+            var searched = string.Join(" or ", candidates);
+
+            // An extensions file in another subfolder, or one not named after the id, is probably
+            // the file that the package author meant.
+            var similar = info.XmlFiles
+                .Where(f => f.EndsWith(ExtensionsExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => GetPathInPackage(info, f))
+                .ToArray();
+            var hint = similar.Length == 0
+                ? string.Empty
+                : " (similar files in the package: " + string.Join(", ", similar) + ")";
+
+            LoadPluginValidationProvider.AddMessage(info.PluginId, ValidationMessageType.Error, ValidationMessageCode.FileNotFound,
+                $"Could not find extensions file {searched}{hint}, version={info.Version}");
+        }
+
+        private static string GetPathInPackage(INugetPluginFolderInfo info, string file)
+        {
+            // The closing separator keeps "C:\p\Foo" from matching "C:\p\FooBar\x.xml".
+            var prefix = info.Folder.TrimEnd('\\') + @"\";
+
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(prefix.Length)
+                : Path.GetFileName(file);
+        }
+
         private void CheckValidation(INugetPluginFolderInfo info, string file)
         {
             // A null validator means there is nothing to report for this file.
@@ -110,20 +148,20 @@
                 return;
             }
 
-            var filename = Path.GetFileName(file);
+            var pathInPackage = GetPathInPackage(info, file);
 
-            // Each error becomes an Error message and each warning a Warning message, naming only
-            // the file name and the version.
+            // Each error becomes an Error message and each warning a Warning message, naming the
+            // file's path inside the package and the version.
             foreach (var error in validator.Errors)
             {
                 LoadPluginValidationProvider.AddMessage(info.PluginId, ValidationMessageType.Error, ValidationMessageCode.InvalidXml,
-                    $"{error} in file {filename}, version={info.Version}");
+                    $"{error} in file {pathInPackage}, version={info.Version}");
             }
 
             foreach (var warning in validator.Warnings)
             {
                 LoadPluginValidationProvider.AddMessage(info.PluginId, ValidationMessageType.Warning, ValidationMessageCode.InvalidXml,
-                    $"{warning} in file {filename}, version={info.Version}");
+                    $"{warning} in file {pathInPackage}, version={info.Version}");
             }
         }
 
@@ -132,7 +170,8 @@
         #region Fields
 
         /// <summary>
-        /// This is appended after "&lt;id&gt;." to form names such as "Foo.extensions.xml".
+        /// This is appended after "&lt;id&gt;." to form names such as "Foo.extensions.xml". It is
+        /// also the ending by which misplaced or misnamed extensions files are recognised.
         /// </summary>
         private const string ExtensionsExtension = "extensions.xml";
         private readonly PluginXmlCache xmlCache;
